When a chest's treasure data is wrong, the log gives almost nothing to work with. Looking up an unknown treasure id fails without saying which chest asked, a wrong-length id is replaced on save in silence, and treasure ids are remapped or swapped on load with no trace. Make these events traceable to a specific chest, with the values involved and the reason for a swap. Real problems should appear as warnings. Messages about bad or duplicate treasure assets should name what is at fault, and a stray non-prefab in the treasure folder should be reported and skipped instead of breaking loading.

A chest goes through several silent decisions, and each can leave a player with a different reward or a designer with an exception that names nothing. The treasure getter indexes the shared map directly, so an id that is not in it surfaces as a KeyNotFoundException with neither the id nor the chest in the text. I know that UIChestBank reads chest.treasure when it builds its banked data, so a bad id can first show itself there, some way from the level load that caused it.

The loading loop does log, but weakly. A prefab without the Treasure component gives only its name, at ordinary log level, and a duplicate id names the newcomer but not the treasure that already owns the number. Whoever fixes a duplicate needs both names, because either one may be wrong. Both are content mistakes, so I want them as warnings.

The same loop has a gap its own message hints at. It casts each loaded asset to GameObject and calls GetComponent on the result straight away. For a texture or material in the folder the cast gives null, so the call throws before the "is not a treasure" check is reached. The intent is clearly to report such things and move on. I hold the cast result first and treat a null prefab as having no treasure. This is the one place where control flow changes, and it lets the existing diagnostic cover the case it was written for.

Duplicates are different. Add throws on an existing key today, and the comment beside it says the log comes first for that reason. I keep that: the warning gains the name of the current owner, and Add still throws. Quietly skipping the second prefab would turn a loud content error into a choice that depends on load order.

Two conditions are only knowable once the loop finishes. An empty map means no lookup can succeed, so I report it along with how many assets were examined. A map without id 1 is subtler: the swaps on load all turn into id 1, so its absence would only hurt once a chest has had its reward replaced. Saying so at load time puts the warning next to its cause.

For the getter, I check the map before indexing and warn with the wanted id, the number of treasures loaded and the chest. Then the same indexing runs and throws as it does now. Returning null instead would only move the failure into whichever caller dereferences it, and would change what callers get. The check also covers a map that was never created, where the count is given as zero and the null reference still follows.

Every one of these messages needs to say which chest it means, and the object name alone is weak because chests in a level probably share one prefab. I therefore want one short label with name, id and position, used wherever an instance logs. An empty id is shown as "none", which is a legitimate state for a chest that has not been saved yet.

On save, an empty or wrong-length id is replaced with a fresh one. Those two cases deserve different treatment. A chest with no id is simply new, and a warning for it would be noise in every editing session. A chest with an id of the wrong length had an identity and is losing it, and the opened state on load is looked up by that id. So I keep the old value, let GenerateId run as before, and warn only if the old value was not empty. With an id of "abc" the present code writes a new id and says nothing; the new code writes a new id and warns with "abc", length 3 and the label carrying the replacement. The bytes written are produced exactly as before.

On load, ids 7 and 100 through 999 become 1000. A stored 250 turns into 1000 today with no trace that 250 was ever in the data. I keep the value as read and, if it differs after the mapping, log "Mapped stored treasure id 250 to 1000" with the label. A stored 1000 or 2 is untouched and logs nothing. The mapping is deliberate, so it goes out through Debug.Log and not as a warning.

The position of that message matters. At the moment of mapping, the 32 id characters have not been read, so a label built there could show no id or a stale one. I log just before LoadTreasures is called, when the id is set. That is also ahead of any treasure lookup, so if 1000 turned out to be missing, the log would show the mapping first and the failed lookup after it.

The swaps to id 1 happen for recording, powerup and continue rewards. Each just assigns the number, so someone wondering why a chest pays out something else cannot tell which rule fired. I route all of them through one small method that takes the loaded treasure and a reason, assigns id 1, and logs the old id, the treasure's name and type, and the reason. For powerups the reason uses the powerup type, so COIN_MAGNET reads as "COIN_MAGNET is already unlocked".

The recording rule combines two conditions with an or, and they call for different conclusions: one is about the device, the other about the player's progress. I split it into an if and an else-if. Support is still tested first and the unlocked flag is still only consulted when recording is supported, so the resulting id is the same in every combination; only the reason differs. One comparison of ids at the end of loading would be shorter, but it could not tell these two apart.

SetId refuses anything that is not 32 characters and says only "Wrong Id Length". For "abc" the new message starts with the same words and goes on to give 3, the expected 32, the rejected text and the chest that keeps its current id. A null argument is reported with length 0 and an empty text. The early return stays, so the stored id is still unchanged after a rejected call. I stay with warnings throughout and do not use errors, because the failures that really stop something already throw.

Tests should pin down behaviour more than wording. Worth covering: an unknown treasureId still throws from the getter after a warning containing that id; a stored 7 loads as 1000 with one mapping message; a wrong-length id is replaced with a 32-character one and warned about, while an empty id is replaced quietly; and SetId leaves the id alone when it refuses. Any existing test that matches the old log text or level exactly would need adjusting, which still has to be checked. RewardTests sets a treasureId of 2 and a chest id directly, and neither assignment behaves differently as long as the id has 32 characters.

@@ -46,20 +46,66 @@
 		var loaded = Resources.LoadAll(treasuresDirectory);
 		for(int i = 0; i < loaded.Length; ++i)
 		{
-			Treasure t = (loaded[i] as GameObject).GetComponent<Treasure>();
-			if(!t) Debug.Log(loaded[i].name + " is not a treasure");
+			// An asset that is not a prefab has no components, so it is reported like a prefab
+			// that lacks the Treasure component.
+			GameObject prefab = loaded[i] as GameObject;
+			Treasure t = prefab != null ? prefab.GetComponent<Treasure>() : null;
+			if(!t)
+			{
+				Debug.LogWarning(string.Format("{0} ({1}) in {2} is not a treasure",
+					loaded[i].name, loaded[i].GetType().Name, treasuresDirectory));
+			}
 			else
 			{
 				// The duplicate is logged before Add, which throws on an existing key.
-				if(treasures.ContainsKey(t.id)) Debug.Log("duplicate id " + t.id + " on " + t.name);
+				Treasure existing;
+				if(treasures.TryGetValue(t.id, out existing))
+				{
+					Debug.LogWarning(string.Format("duplicate id {0} on {1}, already used by {2}",
+						t.id, t.name, existing.name));
+				}
 				treasures.Add(t.id, t);
 			}
+		}
+		
+		if(treasures.Count == 0)
+		{
+			Debug.LogWarning(string.Format("No treasures among the {0} assets in {1}",
+				loaded.Length, treasuresDirectory));
+		}
+		else if(!treasures.ContainsKey(1))
+		{
+			// Rewards replaced on load all become id 1, so its absence would only show up later.
+			Debug.LogWarning(string.Format("No treasure with id 1 in {0}, replaced rewards need it",
+				treasuresDirectory));
 		}
 	}
 	
 	public override byte versionNumber{ get{ return (byte)Mathf.Max(base.versionNumber, 5); } }
 	public string id{ get{ return _id; } }
-	public Treasure treasure{ get{ return treasures[treasureId]; } }
+	public Treasure treasure
+	{
+		get
+		{
+			// The lookup below still throws on an unknown id; the warning says which chest asked.
+			if(treasures == null || !treasures.ContainsKey(treasureId))
+			{
+				Debug.LogWarning(string.Format("No treasure with id {0} among the {1} loaded, wanted by {2}",
+					treasureId, treasures == null ? 0 : treasures.Count, logLabel));
+			}
+			return treasures[treasureId];
+		}
+	}
+	
+	// Names this chest in log messages: object name, id and position.
+	protected string logLabel
+	{
+		get
+		{
+			return string.Format("{0} (id {1}, at {2})",
+				name, string.IsNullOrEmpty(_id) ? "none" : _id, transform.position);
+		}
+	}
 	
 	protected override void Awake ()
 	{
@@ -78,7 +124,15 @@
 		// since the reader always takes exactly 32 bytes.
 		if(string.IsNullOrEmpty(_id) || _id.Length != 32)
 		{
+			// A new chest has no id yet, which is normal. Any other id replaced here loses the
+			// tower's opened record for it, so that case is reported.
+			string lostId = _id;
 			GenerateId();
+			if(!string.IsNullOrEmpty(lostId))
+			{
+				Debug.LogWarning(string.Format("Replaced id \"{0}\" of length {1} on save, expected length 32, now {2}",
+					lostId, lostId.Length, logLabel));
+			}
 		}
 		
 		for(int i = 0; i < _id.Length; ++i)
@@ -91,7 +145,8 @@
 	public override void DeserializeData (ByteReader reader, byte version, Matrix4x4 levelMatrix)
 	{
 		base.DeserializeData (reader, version, levelMatrix);
-		treasureId = reader.ReadInt32();
+		int storedTreasureId = reader.ReadInt32();
+		treasureId = storedTreasureId;
 		// Ids 7 and 100 through 999 are mapped to 1000 on load.
 		if(treasureId == 7 || (treasureId >= 100 && treasureId < 1000)) treasureId = 1000;
 		treasureData = reader.ReadInt32();
@@ -101,6 +156,12 @@
 			builder.Append((char)reader.ReadByte());
 		}
 		_id = builder.ToString();
+		// Reported only now that the id is read, so the message can name the chest.
+		if(treasureId != storedTreasureId)
+		{
+			Debug.Log(string.Format("Mapped stored treasure id {0} to {1} on {2}",
+				storedTreasureId, treasureId, logLabel));
+		}
 		LoadTreasures();
 		// The opened state comes from the tower's record for this id, so ids must stay the same
 		// across saves.
@@ -116,9 +177,13 @@
 		if(t.type == TreasureType.KAMCORD)
 		{
 			// A recording reward becomes id 1 when recording is unsupported or already unlocked.
-			if(!GRVideoRecording.recordingSupported || ProgressKeeper.recordingUnlocked)
-			{
-				treasureId = 1;
+			if(!GRVideoRecording.recordingSupported)
+			{
+				ReplaceTreasure(t, "recording is not supported");
+			}
+			else if(ProgressKeeper.recordingUnlocked)
+			{
+				ReplaceTreasure(t, "recording is already unlocked");
 			}
 		}
 		if(t.type == TreasureType.POWERUP)
@@ -138,11 +203,20 @@
 					break;
 			}
 			// A powerup reward that is already unlocked is swapped for id 1.
-			if(replace) treasureId = 1;
+			if(replace) ReplaceTreasure(t, pt.powerupType + " is already unlocked");
 		}
 		
 		if(t.type == TreasureType.CONTINUE && ProgressKeeper.continuesUnlocked)
-			treasureId = 1;
+			ReplaceTreasure(t, "continues are already unlocked");
+	}
+	
+	// Swaps the loaded treasure for id 1 and logs which reward was dropped and why.
+	protected void ReplaceTreasure(Treasure loaded, string reason)
+	{
+		int oldId = treasureId;
+		treasureId = 1;
+		Debug.Log(string.Format("Replaced treasure id {0} ({1}, {2}) with id {3} because {4} on {5}",
+			oldId, loaded.name, loaded.type, treasureId, reason, logLabel));
 	}
 	
 	public override void Grab()
@@ -165,7 +239,8 @@
 		// Rejects anything that isn't exactly 32 characters and leaves the id unchanged.
 		if(string.IsNullOrEmpty(newId) || newId.Length != 32)
 		{
-			Debug.LogWarning("Wrong Id Length");
+			Debug.LogWarning(string.Format("Wrong Id Length {0}, expected 32, for \"{1}\"; keeping {2}",
+				newId == null ? 0 : newId.Length, newId, logLabel));
 			return;
 		}
 		_id = newId;
